The web-app request class reads four endpoint addresses from configuration, but it can only send to one of them, the push-message address. Sending is fire-and-forget and the reply is thrown away. Screens that call the call-screen, order-sign or outpatient-triage pages each have to write their own HTTP code and their own reply handling.

The class should also let a caller POST JSON to any of those three configured pages, or to a given address, and get the reply back. The reply should be decoded in the charset the server declares, and the caller should be able to read both the raw text and a key's value as a string. A failed call should be logged and give no reply, never throw. The existing asynchronous push must behave exactly as it does today.

Today the only sending path is SetRequsetJsonToWebAppForOutTriage. It runs Print through PrintDel.BeginInvoke so that CallbackMethod gets the push address back from EndInvoke and the JSON from AsyncState. CallbackMethod then builds a WebRequest, writes the UTF-8 bytes, calls GetResponse and reads the reply into a local that is never used. Everything sits inside one try whose catch only writes to the error log. That shape suits a push where nobody waits for an answer. It gives no way to send anything and look at what comes back.

The gap shows in LoadWebPageRequest. It fills OutCallScreenRequestPageUrl, MzOrderSignRequestPageUrl and OutTriageRequestPageUrl, and its own comment admits that nothing in the class uses them. The nested WebPageResponseJson is a reply parser, yet no method of the outer class ever builds one. The pieces for a request-and-reply exchange are all here, but nothing joins them. Every caller that needs one of those three pages probably repeats the request code somewhere else.

There is also a quiet flaw in how the reply is read. The request is sent with "application/json;charset=UTF-8", but the StreamReader decodes the reply with System.Text.Encoding.Default, the machine's ANSI code page. For the push this does no harm, because the text is thrown away. A caller that reads the reply needs proper decoding, though. A JSON body carrying Chinese text in UTF-8 would turn into mojibake under a GBK default.

My plan is to lift the HTTP exchange out of CallbackMethod into a private PostJson(webUrl, jsonStr). It POSTs the JSON exactly as now: same method, same content type, same UTF-8 bytes. It returns the reply text and lets any exception through. CallbackMethod keeps its EndInvoke and its catch, and simply calls PostJson with the URL and (string)ar.AsyncState. The dead branch where method is the constant "POST" and an else sets GET goes away, because it can never be taken. Nothing the push sends changes, and failures still end up in ErrorLog.AddErrorLog with the same empty context string.

On top of PostJson sits a public PostJsonToWebApp(webUrl, jsonStr). It runs synchronously and wraps the reply in a WebPageResponseJson. Three thin wrappers, PostJsonToOutCallScreen, PostJsonToMzOrderSign and PostJsonToOutTriage, pass the matching configured address. Callers call these by name. I keep the file's habit of logging rather than throwing: on any exception the method logs with the context "PostJsonToWebApp" and returns null. An empty jsonStr returns null without sending anything, which mirrors the push's != "" check. A null jsonStr is not special-cased. As in the push, it fails in GetBytes, but here it is caught and logged, and the caller gets null.

I considered two other designs. One was to give the asynchronous path a second callback that hands the reply to the caller. The other was to reuse the Print/BeginInvoke trick for the new addresses. Both would force callers to deal with thread-pool callbacks just to read a short JSON answer. The comment on CallbackMethod already warns that it cannot report back to the caller. A plain blocking call is the honest tool when the caller actually wants the result. Callers that must not block can keep using the push.

For decoding, a new GetResponseEncoding looks at WebResponse.ContentType for a "charset=" part, case-insensitively. It takes the text up to the next ';', trims spaces and quotes, and asks Encoding.GetEncoding for it. If no charset is named, or the name is unknown and GetEncoding throws ArgumentException, it falls back to UTF-8. That is the charset the request is sent in, and the default for JSON. I read ContentType myself rather than using HttpWebResponse.CharacterSet, whose handling when no charset is given is less predictable. This does change the reply decoding in the push from Encoding.Default to the declared charset or UTF-8. The push discards that text, so no caller can notice.

WebPageResponseJson gains three reading methods. ReceivedString gives back the raw reply, which matters when the server answers with something other than a JSON object. GetStringByKeyFromJsonObj returns the value's ToString(), or null when the key is missing. ContainsKeyInJsonObj answers whether a key exists. Both key methods go through the existing GetReceivedJsonObj, so a parse failure is still rethrown to the caller just as GetValueByKeyFromJsonObj does today. Parsing stays per call, as the existing comment describes.

Here is one example. Take a reply with ContentType "application/json;charset=UTF-8" and body {"code":"0","msg":"成功"}. Under the present lines nothing in the class can even send to OutTriageRequestPageUrl, and the push path decodes that body in the ANSI code page and drops it. Under the new lines, PostJsonToOutTriage("{\"registerId\":\"A1\"}") POSTs to the configured triage address and decodes the body as UTF-8. It returns a wrapper whose ReceivedString is that exact text, and whose GetStringByKeyFromJsonObj("code") is probably "0", depending on how JSONConvert stores numbers-as-strings. GetStringByKeyFromJsonObj("data") is null.

Here is a second example. Suppose the order-sign address is missing from configuration. If GetConfigValueForValue then comes back empty, WebRequest.Create throws. PostJsonToMzOrderSign catches it, logs it under "PostJsonToWebApp" and returns null, so the caller never sees an exception. A server that answers with Content-Type "text/plain" and no charset has its body decoded as UTF-8.

Two comments become false and need mending. The header of the file talks only about the push and the reply parser, and the summary on LoadWebPageRequest says only PushMessageUrl is used. I also add a line to CallbackMethod's summary pointing callers who need the reply to the synchronous method. The comment in SetRequsetJsonToWebAppForOutTriage about null failing in GetBytes inside the callback stays true. GetBytes now runs in PostJson, which the callback calls within its try.

Existing callers keep working untouched. FPatInfo builds the object with hisDataObj and calls SetRequsetJsonToWebAppForOutTriage with serialized info, and the service test does the same twice with two different bodies. Both still get an immediate return, and each background post still carries its own JSON from AsyncState. No property, constructor or delegate signature changes. The configuration keys read in LoadWebPageRequest are untouched.

A test should pin down a few things. GetResponseEncoding picks GBK from "application/json; charset=\"gbk\"" and UTF-8 when the header has no charset or names a bogus one. PostJsonToWebApp returns null for an empty body without making a request, and returns null for an unreachable address instead of throwing. WebPageResponseJson's ReceivedString echoes its input. GetStringByKeyFromJsonObj returns null for a missing key. ContainsKeyInJsonObj agrees with GetValueByKeyFromJsonObj. The two-call push test stays as it is.

@@ -4,8 +4,10 @@
  * SetRequsetJsonToWebAppForOutTriage starts the Print delegate asynchronously with the push
  * address as its argument and the JSON as async state. CallbackMethod then ends that call to get
  * the address back, POSTs the JSON as UTF-8 and reads the reply. Failures on either side are
- * logged rather than thrown. The nested WebPageResponseJson reads single keys out of a JSON reply
- * string.
+ * logged rather than thrown. PostJsonToWebApp and its wrappers for the call-screen, order-sign and
+ * outpatient-triage addresses send JSON synchronously and hand the reply back as a
+ * WebPageResponseJson, or null after logging a failure. The nested WebPageResponseJson reads single
+ * keys out of a JSON reply string and keeps the raw reply text.
  */
 using System;
 using System.Text;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Of the four addresses read here, only PushMessageUrl is used by methods of this class;
-        /// the others are exposed as properties for callers.
+        /// Of the four addresses read here, PushMessageUrl is used by the asynchronous push; the
+        /// other three are used by the synchronous PostJsonTo... methods and stay exposed as
+        /// properties for callers.
         /// </summary>
         private void LoadWebPageRequest()
         {
@@ -88,7 +91,8 @@
         public delegate string PrintDel(string webUrl);
         /// <summary>
         /// Runs on a thread-pool thread once Print finishes, so nothing it does can report back to
-        /// the original caller except through the error log.
+        /// the original caller except through the error log. Callers that need the reply use
+        /// PostJsonToWebApp instead.
         /// </summary>
         public void CallbackMethod(IAsyncResult ar)
         {
@@ -99,41 +103,70 @@
                 // finish the async call; AsyncState carries the JSON of this call.
                 PrintDel del = (PrintDel)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
                 string webUrl = del.EndInvoke(ar);
-                //创建要传递的数据
-                byte[] postBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes((string)ar.AsyncState);
-
-                //创建请求
-                WebRequest rq = WebRequest.Create(webUrl);
-                string method = "POST";
-                if (method == "POST")
-                {
-                    rq.Method = "POST";
-                    // The JSON is written as the request body in UTF-8, matching the charset named
-                    // in the content type.
-                    rq.ContentType = "application/json;charset=UTF-8";
-                    //创建输入流
-                    using (System.IO.Stream outstream = rq.GetRequestStream())
-                    {
-                        outstream.Write(postBytes, 0, postBytes.Length);
-                    }
-                }
-                else
-                {
-                    rq.Method = "GET";
-                }
-
-                //发送请求并获取相应回应数据
-                using (WebResponse IIs_WebResponse = rq.GetResponse())
-                {
-                    //直到request.GetResponse()程序才开始向目标网页发送Post请求
-                    StreamReader responseStream = new StreamReader(IIs_WebResponse.GetResponseStream(), System.Text.Encoding.Default);
-                    // The reply text is read to the end but not used further; reading it completes
-                    // the exchange with the server.
-                    string html = responseStream.ReadToEnd();
-                }
+                // The reply text is read to the end but not used further; reading it completes
+                // the exchange with the server.
+                PostJson(webUrl, (string)ar.AsyncState);
             }
             catch (Exception e)
             { ErrorLog.AddErrorLog("", e, ""); }//页面调用其他公用方法时异常不做处理
+        }
+
+        /// <summary>
+        /// POSTs jsonStr to webUrl as UTF-8 JSON and returns the reply text. Failures are thrown
+        /// to the caller, which decides how to log them.
+        /// </summary>
+        private string PostJson(string webUrl, string jsonStr)
+        {
+            //创建要传递的数据
+            byte[] postBytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(jsonStr);
+
+            //创建请求
+            WebRequest rq = WebRequest.Create(webUrl);
+            rq.Method = "POST";
+            // The JSON is written as the request body in UTF-8, matching the charset named
+            // in the content type.
+            rq.ContentType = "application/json;charset=UTF-8";
+            //创建输入流
+            using (System.IO.Stream outstream = rq.GetRequestStream())
+            {
+                outstream.Write(postBytes, 0, postBytes.Length);
+            }
+
+            //发送请求并获取相应回应数据
+            using (WebResponse IIs_WebResponse = rq.GetResponse())
+            {
+                //直到request.GetResponse()程序才开始向目标网页发送Post请求
+                using (StreamReader responseStream = new StreamReader(IIs_WebResponse.GetResponseStream(), GetResponseEncoding(IIs_WebResponse)))
+                {
+                    return responseStream.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the charset named in the reply's content type, falling back to UTF-8, the charset
+        /// the request itself is sent in, when none is named or the name is unknown.
+        /// </summary>
+        private System.Text.Encoding GetResponseEncoding(WebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                int pos = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                if (pos >= 0)
+                {
+                    string charset = contentType.Substring(pos + "charset=".Length).Split(';')[0].Trim().Trim('"');
+                    try
+                    {
+                        return System.Text.Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        //未知字符集时使用utf-8
+                    }
+                }
+            }
+            return System.Text.Encoding.GetEncoding("utf-8");
         }
 
         /// <summary>
@@ -165,6 +198,53 @@
             }
         }
 
+        /// <summary>
+        /// 同步发送json到指定地址并返回回应
+        /// Blocks until the server replies. An empty jsonStr sends nothing; any failure is logged.
+        /// Both cases return null.
+        /// </summary>
+        public WebPageResponseJson PostJsonToWebApp(string webUrl, string jsonStr)
+        {
+            try
+            {
+                if (jsonStr == "")
+                {
+                    return null;
+                }
+                string receiveStr = PostJson(webUrl, jsonStr);
+                return new WebPageResponseJson(receiveStr);
+            }
+            catch (Exception err)
+            {
+                ZYARSDAL.ErrorLog.AddErrorLog("", err, "PostJsonToWebApp");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 代替叫号屏系统请求,同步返回回应
+        /// </summary>
+        public WebPageResponseJson PostJsonToOutCallScreen(string jsonStr)
+        {
+            return PostJsonToWebApp(OutCallScreenRequestPageUrl, jsonStr);
+        }
+
+        /// <summary>
+        /// 呼叫挂号人请求,同步返回回应
+        /// </summary>
+        public WebPageResponseJson PostJsonToMzOrderSign(string jsonStr)
+        {
+            return PostJsonToWebApp(MzOrderSignRequestPageUrl, jsonStr);
+        }
+
+        /// <summary>
+        /// 门诊分诊台呼叫挂号人请求,同步返回回应
+        /// </summary>
+        public WebPageResponseJson PostJsonToOutTriage(string jsonStr)
+        {
+            return PostJsonToWebApp(OutTriageRequestPageUrl, jsonStr);
+        }
+
 
         #region 子类
         /// <summary>
@@ -181,6 +261,13 @@
             //接收的字符串
             string revStr;
             /// <summary>
+            /// 接收的原始字符串
+            /// </summary>
+            public string ReceivedString
+            {
+                get { return revStr; }
+            }
+            /// <summary>
             /// Kept private so every instance must be built with the reply string to parse.
             /// </summary>
             private WebPageResponseJson() { }
@@ -230,6 +317,26 @@
                 }
             }
 
+            /// <summary>
+            /// Same lookup as GetValueByKeyFromJsonObj, returning the value as text; a missing key
+            /// returns null and a parse failure is rethrown.
+            /// </summary>
+            public string GetStringByKeyFromJsonObj(string key)
+            {
+                object value = GetValueByKeyFromJsonObj(key);
+                return value == null ? null : value.ToString();
+            }
+
+            /// <summary>
+            /// Parses revStr and tells whether the reply object holds key; a parse failure is
+            /// rethrown.
+            /// </summary>
+            public bool ContainsKeyInJsonObj(string key)
+            {
+                GetReceivedJsonObj();
+                return jsonObj.ContainsKey(key);
+            }
+
         }
         #endregion
     }
